When the generated IL of a bridge or a copied original call no longer matches the expected pattern, the shape-changed error gives only an argument slot and a short detail. It does not say which hooked method was being repaired or what IL was found instead. With many hooks installed, that makes the message hard to act on. The error should also identify the method and show the instructions around the loads of that argument, for both kinds of repair. It should stay an InvalidOperationException, begin with the same text as today, and still let us trace the check that failed.

Every shape error comes from the one-line Shape helper, which builds an InvalidOperationException reading "native-hook-bridge-shape-changed argument={argument} {detail}". Its comment says a mismatch can be traced to the parameter involved, but that only holds if the reader already knows the method. The slot number alone is ambiguous, since slot 1 exists in most hooked methods.

The cause is that Shape receives only a number and a string. The method and the IL body are known one level up: Repair takes original and bridge, and RepairOriginalCall takes original and copy. The missing facts are therefore already in hand at the two internal entry points, just not where the message is written.

One option is to pass the method and body into Shape. That would widen every check and its call, and some helpers probably work on bare instructions without knowing the method. I prefer to let the checks throw as they do now and complete the error at the two entry points. Shape then returns a small private exception type, ShapeMismatch, which remembers the slot, and each entry point turns it into the final error through one shared helper, Located.

That private type must not escape. A caller or test that expects exactly InvalidOperationException would be surprised by a subclass, so Located creates a plain InvalidOperationException and attaches the mismatch as its inner exception. The inner one keeps its stack trace, so the failing check can still be found. Catching only ShapeMismatch also means that any other exception raised during a repair passes through with its own text.

To keep the repair logic where it is, the existing bodies move under private names, RepairArguments and RepairCopiedArguments, and Repair and RepairOriginalCall become thin wrappers with the same signatures and return values. Code that calls either of them directly gets the fuller error too, which would not happen if I caught the mismatch only in the Harmony postfixes.

For the listing I want the neighbourhood of the argument, not the whole body. Located walks the instructions once, opens a window of 16 at each load of the slot, and prints while the window is open. Sixteen covers the longest conversion the checks tolerate: the load, the read, 12 steps, the store and the address load. Because a new load resets the count instead of starting a second list, nothing is printed twice. If a 40-instruction body loads argument 1 at positions 5 and 9, the listing runs from 5 to 24 once.

Take Shape(2, "the output copy-back conversion changed"). Today the whole message is "native-hook-bridge-shape-changed argument=2 the output copy-back conversion changed". Afterwards the same text comes first, followed by " method=" with Harmony's full description of the target, and then something like " il=[14:ldarg.2; 15:ldind.i; 16:stloc V_3; …]", continuing to the end of the window. If the body never loads argument 2, the list is "il=[]", which is itself a useful answer: the generator no longer loads that argument in any form we recognise.

Slot numbering needs care. ArgumentOf exists because a copy that has a receiver counts parameters one lower than its slots, so I pass copy.Definition.HasThis there and print parameter operands with the same shift. A parameter with index 1 in such a copy then shows as 2, agreeing with argument=2 in the same message. For the bridge I pass false, because its slots are taken as they stand. I also print positions in the body rather than Cecil's offsets, which are probably not computed yet on a fresh definition, and a branch shows its target as a position for the same reason.

One limitation remains: when several parameters of a bridge need repair, an earlier one may already be rewritten by the time a later one fails, so the window can contain nops belonging to its neighbour. I accept that, since the listing should show the body as the failing check met it. Making the repair all-or-nothing is a separate question that I leave alone here.

A test should feed Repair a bridge with a deliberately wrong shape and check four things: the exception type is exactly InvalidOperationException, the message starts with the present text, it contains the target's description and the expected opcodes, and the inner exception is set. A second test should do the same for RepairOriginalCall on an instance method, to pin the slot shift, and a third should use a body with no load of the argument to pin the empty list. The header comment also needs a few words, since it describes what a shape-changed exception is.

@@ -5,7 +5,8 @@
  * when a value read is needed, on its original-call copier. Each postfix reads the generated
  * method's Original, checks it against Targets under Gate, and rewrites the fresh
  * DynamicMethodDefinition in place. Each edit first matches the exact instruction pattern the
- * generator emits and throws a shape-changed exception when zero or several matches exist. Prepare
+ * generator emits and throws a shape-changed exception when zero or several matches exist; that
+ * exception names the method and lists the instructions around each load of the argument. Prepare
  * has to run before a target's bridge is generated, because the postfixes ignore methods not yet
  * in Targets.
  */
@@ -49,6 +50,11 @@
     /// again.
     /// </summary>
     private static bool _copierPatched;
+    /// <summary>
+    /// Instructions a shape error lists from each load of the argument on: the load, the read, up
+    /// to 12 conversion steps, the store and the address load.
+    /// </summary>
+    private const int ShapeWindow = 16;
 
     internal static void Prepare(MethodBase target)
     {
@@ -117,6 +123,18 @@
     }
 
     internal static int RepairOriginalCall(MethodBase original, DynamicMethodDefinition copy)
+    {
+        try
+        {
+            return RepairCopiedArguments(original, copy);
+        }
+        catch (ShapeMismatch mismatch)
+        {
+            throw Located(mismatch, original, copy.Definition.Body.Instructions, copy.Definition.HasThis);
+        }
+    }
+
+    private static int RepairCopiedArguments(MethodBase original, DynamicMethodDefinition copy)
     {
         var repairs = 0;
         // Only ValueRead repairs change the original call; direct and output repairs are undone
@@ -186,6 +204,19 @@
     // Idempotent per wrapper: Harmony caches the finished method, so a second
     // pass over it would repair a bridge that was already changed.
     internal static int Repair(MethodBase original, DynamicMethodDefinition bridge)
+    {
+        try
+        {
+            return RepairArguments(original, bridge);
+        }
+        catch (ShapeMismatch mismatch)
+        {
+            // Bridge slots are matched without a receiver shift, so they are listed without one.
+            throw Located(mismatch, original, bridge.Definition.Body.Instructions, false);
+        }
+    }
+
+    private static int RepairArguments(MethodBase original, DynamicMethodDefinition bridge)
     {
         var repairs = HookByRef.Repairs(original);
         if (repairs.Count == 0) return 0;
@@ -589,9 +620,46 @@
     };
 
     /// <summary>
-    /// Every shape error carries the argument slot and a detail, so a mismatch in the generated IL
-    /// can be traced to the parameter involved.
+    /// Every shape error carries the argument slot and a detail; Repair and RepairOriginalCall add
+    /// the method and the IL through Located before it leaves this class.
     /// </summary>
     private static InvalidOperationException Shape(int argument, string detail) =>
-        new($"native-hook-bridge-shape-changed argument={argument} {detail}");
+        new ShapeMismatch(argument, detail);
+
+    private sealed class ShapeMismatch : InvalidOperationException
+    {
+        internal ShapeMismatch(int argument, string detail)
+            : base($"native-hook-bridge-shape-changed argument={argument} {detail}") => Slot = argument;
+
+        internal int Slot { get; }
+    }
+
+    // The mismatch stays as the inner exception, so its stack trace still shows the failed check.
+    private static InvalidOperationException Located(ShapeMismatch mismatch, MethodBase original,
+        IList<Instruction> body, bool hasThis)
+    {
+        var found = new List<string>();
+        var remaining = 0;
+        for (var index = 0; index < body.Count; index++)
+        {
+            // Another load restarts the window, so overlapping windows are listed only once.
+            if (ArgumentOf(body[index], hasThis) == mismatch.Slot) remaining = ShapeWindow;
+            if (remaining == 0) continue;
+            remaining--;
+            found.Add(index + ":" + Describe(body[index], body, hasThis));
+        }
+        return new InvalidOperationException(mismatch.Message + " method=" +
+            original.FullDescription() + " il=[" + string.Join("; ", found) + "]", mismatch);
+    }
+
+    // Branch targets are shown as positions in the body and parameters as argument slots.
+    private static string Describe(Instruction instruction, IList<Instruction> body, bool hasThis) =>
+        instruction.Operand switch
+        {
+            null => instruction.OpCode.Name,
+            Instruction target => instruction.OpCode.Name + " " + body.IndexOf(target),
+            ParameterDefinition parameter =>
+                instruction.OpCode.Name + " " + (parameter.Index + (hasThis ? 1 : 0)),
+            var operand => instruction.OpCode.Name + " " + operand
+        };
 }
